In the CAD primitive of the backend model, two things are repeated until they obscure the code. The data-layer class of the same name is written with its full namespace everywhere, and the conversion to data tests the item's type and then casts it again. The property-change handler asks for the feature notification separately for each of its six properties, so a property added later can easily miss it. Each of these should be stated once, so the file reads clearly and is safer to extend. Stored values, notifications, their order and exceptions must stay the same.

The property-change handler is where the repetition costs most. Its switch has six cases, CadID, BrepID, IsSystemCad, IsDrawing, Scale and MirrorPlane, and every one does the same three things: cast and store newValue, call NotifyFeatureDependees, break. IsDrawing alone does something extra, copying itself into IgnoreForCollisions. The rule is really "a change to any property held here notifies feature dependees", but only the comment at the top of the file says so, not the switch. A reader has to compare six bodies to see it in the switch itself.

That shape also invites a quiet mistake. Someone who adds a seventh case and forgets the notification gets code that compiles and stores the value, while the dependents are never told. I want a case to say whether it handled the name, and the notification to follow from that answer. A new section in a switch where every section returns cannot compile without giving one.

The second repetition is the data-layer class. This class and its data counterpart are both called CadPrimitive, so the file spells out FennoVan.Core.Data.Primitives.CadPrimitive in the TypeMapping attribute, twice on one line in the constructor, and three times at the top of Convert. The two types differ only by that long prefix, exactly the part the eye skips. The file already has a using alias for Point, so an alias called DataCadPrimitive follows a habit that is in place. The bare name keeps meaning the model class, which matters because IPrimitiveVisitor declares Visit with a CadPrimitive parameter.

Convert has one more dated idiom: it checks the item with is and then repeats the conversion with as on the next line but one. The constructor does it better, with a single as followed by a null comparison. I bring Convert to that same form, with the comparison turned round because here the block runs on a match. The two directions of the mapping then look alike.

A type pattern would be shorter still, declaring the variable inside the condition. It needs a newer language version than anything in these lines proves, since nameof only tells me the compiler accepts C# 6. The project probably allows it, but that would have to be checked, and the gain over as plus a null test is small. I stay with what the constructor already does.

For the switch I considered a local flag that starts true and is cleared in a default section, and also a default section that calls the base method and returns early. The flag leaves mutable state to follow across the whole switch. The early return needs two calls to base.OnPropertyChanged, which swaps one duplication for another. A private method, ApplyNewValue, that stores the value and returns whether the name was one of ours avoids both. OnPropertyChanged then shrinks to three steps: apply, notify if applied, call the base.

Take propertyName "CadID" with newValue "A1". Today the case sets CadID to "A1", calls NotifyFeatureDependees, leaves the switch and calls base.OnPropertyChanged. With the new lines ApplyNewValue sets CadID to "A1" and returns true, the notification runs once, and the base call comes after it with the same three arguments. For a name that matches no case, say "Other", the present switch does nothing and only the base call runs. The new default section returns false, so the notification is skipped and the base call is again all that happens.

The failure path deserves the same care. If propertyName is "IsDrawing" and newValue is null, unboxing to bool throws a NullReferenceException today before IsDrawing, IgnoreForCollisions or the notification is touched, and the base call is never reached. In the new form the same cast throws inside ApplyNewValue and passes straight through OnPropertyChanged, so nothing is stored, notified or forwarded. With newValue true, both IsDrawing and IgnoreForCollisions become true before the notification, as they do now. I keep that pair together in its case because dependents may read either one when they are notified.

Scale and MirrorPlane need one caution. Their cases assign _scale and _mirrorPlane directly and do not go through the property setters, which use Set. It would be tempting to make all six cases look uniform by assigning the properties, but Set probably raises a change of its own, and that could lead back into this handler. The direct writes stay, and the remark explaining them moves to the new method, where the casts now live.

One other comment has to change with the code. The note on the Scale setter says that only the Scale branch of OnPropertyChanged calls NotifyFeatureDependees. Once the call is shared, that branch no longer makes it, so the note has to say that OnPropertyChanged makes the call after the Scale case has stored the value. The setter itself is fine as it is. The summary above OnPropertyChanged also needs new text, describing the order of storing, notifying and calling the base.

The alias carries no runtime meaning. The attribute still receives the same type through typeof, so whatever reads the mapping finds the same class. In Convert, a null item fails the is test today and yields null from as afterwards, so the copying block is skipped either way. An item of another data type behaves the same, and a matching item reaches the same assignments through a variable of the same name and type.

A test should pin the handler down for each of the six names: the value is stored and dependents are notified exactly once, before the base handling. It should also cover a name outside the six, where no notification comes from this class, and a null for one of the bool properties, which must still throw without notifying. For IsDrawing it should check IgnoreForCollisions with both true and false. For the conversion, one round trip through a data object that compares all six values is enough to guard the rewritten type test.

@@ -16,11 +16,12 @@
 using FennoVan.Core.Data.Primitives;
 using LanreFen.FennoVan.Core.Attributes;
 using LanreFen.FennoVan.Core.Math;
+using DataCadPrimitive = FennoVan.Core.Data.Primitives.CadPrimitive;
 using Point = LanreFen.FennoVan.Core.Math.Point;
 
 namespace FennoVan.Backend.Model.Primitives
 {
-    [TypeMapping( typeof( FennoVan.Core.Data.Primitives.CadPrimitive ) )]
+    [TypeMapping( typeof( DataCadPrimitive ) )]
     [AllowNonUniqueName]
     public class CadPrimitive : Primitive
     {
@@ -43,7 +44,7 @@
             // When item is not a data CadPrimitive the constructor returns before any assignment,
             // including the Type assignment at its end, so Type keeps whatever the base
             // constructor left.
-            FennoVan.Core.Data.Primitives.CadPrimitive cadPrimitive = item as FennoVan.Core.Data.Primitives.CadPrimitive;
+            DataCadPrimitive cadPrimitive = item as DataCadPrimitive;
             if ( cadPrimitive == null )
             {
                 return;
@@ -79,8 +80,8 @@
         public Vector Scale
         {
             get { return _scale; }
-            // Uses Set, not SetAndNotifyFeatureDependees; only the Scale branch of
-            // OnPropertyChanged calls NotifyFeatureDependees.
+            // Uses Set, not SetAndNotifyFeatureDependees; only OnPropertyChanged calls
+            // NotifyFeatureDependees, after the Scale case of ApplyNewValue has stored the value.
             set { Set( ref _scale, value ); }
         }
 
@@ -108,9 +109,9 @@
         /// </summary>
         internal override void Convert( ModelToDataConverter converter, Core.Data.Item item )
         {
-            if ( item is FennoVan.Core.Data.Primitives.CadPrimitive )
+            DataCadPrimitive cadPrimitive = item as DataCadPrimitive;
+            if ( cadPrimitive != null )
             {
-                FennoVan.Core.Data.Primitives.CadPrimitive cadPrimitive = item as FennoVan.Core.Data.Primitives.CadPrimitive;
                 cadPrimitive.CadID = CadID;
                 cadPrimitive.BrepID = BrepID;
                 cadPrimitive.IsSystemCad = IsSystemCad;
@@ -123,47 +124,58 @@
         }
 
         /// <summary>
+        /// Stores the new value when the property is one of the six held here and then notifies
+        /// feature dependees. The base handling runs last, for every property name.
+        /// </summary>
+        public override void OnPropertyChanged( string propertyName, object oldValue, object newValue )
+        {
+            if ( ApplyNewValue( propertyName, newValue ) )
+            {
+                NotifyFeatureDependees();
+            }
+
+            base.OnPropertyChanged( propertyName, oldValue, newValue );
+        }
+
+        /// <summary>
+        /// Stores newValue in the named property and returns true, or returns false and stores
+        /// nothing when the name is not one of the six properties held here.
         /// The string and bool cases go through the auto-property setters, while Scale and
         /// MirrorPlane write their fields directly and skip Set. newValue must match each
         /// property's type or the cast throws. In the bool cases a null newValue also throws.
         /// </summary>
-        public override void OnPropertyChanged( string propertyName, object oldValue, object newValue )
+        private bool ApplyNewValue( string propertyName, object newValue )
         {
             switch ( propertyName )
             {
                 case nameof( CadID ):
                     CadID = (string)newValue;
-                    NotifyFeatureDependees();
-                    break;
+                    return true;
 
                 case nameof( BrepID ):
                     BrepID = (string)newValue;
-                    NotifyFeatureDependees();
-                    break;
+                    return true;
 
                 case nameof( IsSystemCad ):
                     IsSystemCad = (bool)newValue;
-                    NotifyFeatureDependees();
-                    break;
+                    return true;
 
                 case nameof( IsDrawing ):
                     IsDrawing = (bool)newValue;
                     IgnoreForCollisions = IsDrawing;
-                    NotifyFeatureDependees();
-                    break;
+                    return true;
 
                 case nameof( Scale ):
                     _scale = (Vector)newValue;
-                    NotifyFeatureDependees();
-                    break;
+                    return true;
 
                 case nameof( MirrorPlane ):
                     _mirrorPlane = (Transform)newValue;
-                    NotifyFeatureDependees();
-                    break;
+                    return true;
+
+                default:
+                    return false;
             }
-
-            base.OnPropertyChanged( propertyName, oldValue, newValue );
         }
     }
 }
